Two parts of the client can share one callback manager, but clearing the global layer is all or nothing: it empties every packet field no matter who filled it. A screen that registered itself and is now closing therefore also wipes out the handler object that replaced it, along with any single-packet handlers set by other code, and those packets are then dropped silently. I want a closing owner to be able to release only the registrations that still point at its own handler object. Clearing the global layer without naming an object must behave as it does today.

The global clear is indiscriminate by design, and its own comment says so: it sets all forty fields to null, whatever put them there, and it does not check which object the fields point to. That suits a full shutdown. It does not suit a client where handler objects come and go while the manager lives on, because the object that is leaving has no way to say "only mine".

The damage follows from how registration works. The opening comment states that every registration method assigns rather than adds, so the last write to a field decides which handler runs. Suppose handler object A registers globally, then B registers globally, then A is torn down and clears the global layer. Before that last step all forty fields point at B. Under the present lines each of them, such as m_GS_C_SYNC_CLAN_SCORE_CHANGE, is assigned null, so B loses everything although A no longer owned a single field. What should happen is nothing at all.

The failure is quiet, which makes it worth closing. A Call_ method invokes the stored delegate if one is set and otherwise does nothing. The session code calls these methods with the packet by ref and learns nothing when a packet goes nowhere. B simply stops hearing about matches, groups and chat, with no exception to point at the cause.

The information needed is already stored. Each delegate keeps a reference to its handler, as the registration comment notes, and the runtime exposes it as the delegate's Target. So I do not need a separate owner field, which would go stale as soon as a per-packet registration replaced one binding. Asking each field who it points to at the moment of clearing always gives the current truth.

I make this an overload of Unregister_GS_C_Global_Layer that takes the same handler type as the global registration. The two then read as a pair: register with h, unregister with h. Changing the parameterless method instead would be wrong, since callers may rely on it emptying everything, so its body stays untouched and only its comment gains a pointer to the new form. An alternative is for the departing owner to call the per-packet clears itself, but those also act without regard to ownership, so it would repeat the same mistake forty times.

The per-field work goes into one small generic helper, Release_Handler, which returns what should remain in the field. Being generic over the delegate type, it lets each of the forty lines stay a plain assignment without a cast, and the compiler still rejects a line that pairs one packet's field with another's. The helper names System.Delegate in full, so no using directive is needed.

Combined delegates need care. A field can hold a delegate built from several targets, and Target on such a delegate reports only the last one. Testing just that would either wipe a foreign target or miss our own. The helper therefore walks GetInvocationList and removes each entry whose Target is the given object. If a field holds A's method combined with an unrelated f, releasing A leaves f alone in the field. If every entry belongs to A, Delegate.Remove ends at null and the field is empty. The loop runs over the array taken at the start, so removing entries does not disturb it.

The example in the comment on Register_GS_C_START_INGAME is the second case I want to get right. With h registered globally and f then set for the start-in-game packet, the parameterless clear also drops f. With the new overload and h as the argument, that field holds f, whose Target is not h, so f stays, while the other 39 fields do point at h and become null. The one qualification is an f that is itself a method of h: it belongs to h and is released too, which is right when h is going away. I put both outcomes in that comment, because it would otherwise describe only half of the behaviour.

A null argument must not reach the comparison. A delegate to a static method has a null Target, so comparing against null would match exactly those static handlers and clear them, which nobody would mean by it. A null object owns no registrations, so the overload returns at once and leaves every field alone. I compare with object.ReferenceEquals, because ownership is about identity, and a handler class that overrides Equals should not make two instances interchangeable here.

There is a limit worth documenting. A lambda that captures the handler along with other locals has a closure object as its Target, not the handler, so it is not recognised and stays registered. I cannot infer ownership from what a closure happens to mention, and the per-packet clear remains available for that case. There is also a read before each write now, so a registration racing in from another thread could be lost. The manager does no locking in the clear next to it, and it is probably used from one thread, so I leave that as it is, though it still has to be checked.

The new method adds a place to keep in step when a packet type is introduced. The comment above the last field counts seven places and warns about a forgotten clearing line. That count becomes eight, and the warning has to cover both clearing lines. The opening comment should also mention the third way of clearing, and the registration comment should say how to let go of just that object, since it is where someone learns that the object is kept reachable.

Tests should pin down these outcomes: register A then B, release A, and B still receives a packet; register A, override one packet with f, release A, and only f still fires; combine A's method with f, release A, and f alone runs; pass null with a static handler registered, and it survives. One further test should dispatch every packet type after releasing the sole handler and expect silence, since a missed line among forty is the likeliest mistake. The parameterless clear deserves a check that it still empties a field held by someone else.

@@ -2,7 +2,8 @@
  * Routes incoming packets of forty kinds to client code by keeping one delegate field per packet
  * type. Client code fills these fields in one of two ways: all at once from a single handler
  * object through Register_GS_C_Global_Layer, or one at a time through the per-packet Register_
- * methods. It clears them through the matching Unregister_ methods. A caller passes a packet to
+ * methods. It clears them through the matching Unregister_ methods: all at once, one packet type
+ * at a time, or only what one handler object still holds. A caller passes a packet to
  * the matching Call_ method, which invokes the stored delegate if one is set and otherwise does
  * nothing. Every registration method assigns rather than adds, so the last write to a field
  * decides which handler runs, and the order of global and per-packet registration matters.
@@ -60,11 +61,11 @@
 		private Handle_GS_C_SYNC_WATCH_GAME_CLOSE m_GS_C_SYNC_WATCH_GAME_CLOSE;
 		private Handle_GS_C_SYNC_CHANGE_CLAN_MASTER m_GS_C_SYNC_CHANGE_CLAN_MASTER;
 		/// <summary>
-		/// Adding a packet type means touching this class in seven places, kept in the same order:
+		/// Adding a packet type means touching this class in eight places, kept in the same order:
 		/// a field here, a binding in Register_GS_C_Global_Layer, a Register_ method, an
-		/// Unregister_ method, a line in Unregister_GS_C_Global_Layer, a Call_ method and a
-		/// delegate type. Leaving out the clearing line keeps that handler reachable after a global
-		/// unregister.
+		/// Unregister_ method, a line in each of the two Unregister_GS_C_Global_Layer overloads, a
+		/// Call_ method and a delegate type. Leaving out either clearing line keeps that handler
+		/// reachable after the global unregister concerned.
 		/// </summary>
 		private Handle_GS_C_SYNC_CLAN_SCORE_CHANGE m_GS_C_SYNC_CLAN_SCORE_CHANGE;
 		/// <summary>
@@ -81,7 +82,8 @@
 		/// per-packet Register_ methods. To give one packet a different handler, call this first
 		/// and the per-packet Register_ afterwards; the reverse order loses the per-packet handler.
 		/// Each delegate keeps a reference to handler, so the object stays reachable until the
-		/// fields are cleared or replaced.
+		/// fields are cleared or replaced. To let go of this object only, pass it to
+		/// Unregister_GS_C_Global_Layer.
 		/// </summary>
 		public void Register_GS_C_Global_Layer( GS_C_Global_ReceiveHandle handler)
 		{
@@ -200,7 +202,8 @@
 		/// <summary>
 		/// Example: after Register_GS_C_Global_Layer(h) and then Register_GS_C_START_INGAME(f), a
 		/// start-in-game packet goes to f while the other 39 packet types still go to h. A later
-		/// Unregister_GS_C_Global_Layer clears f as well.
+		/// Unregister_GS_C_Global_Layer() clears f as well, while Unregister_GS_C_Global_Layer(h)
+		/// leaves f in place unless f is itself a method of h.
 		/// </summary>
 		public void Register_GS_C_START_INGAME( Handle_GS_C_START_INGAME callback )
 		{
@@ -322,7 +325,7 @@
 		/// Sets all forty fields to null, whatever put them there. Handlers bound from the global
 		/// handler object and handlers set through per-packet Register_ methods are cleared alike.
 		/// It does not check which object the fields point to, so it also drops handlers that other
-		/// client code registered.
+		/// client code registered. The overload that takes a handler object spares those.
 		/// </summary>
 		public void Unregister_GS_C_Global_Layer()
 		{
@@ -372,6 +375,73 @@
 			m_GS_C_SYNC_CLAN_SCORE_CHANGE = null;
 		}
 		/// <summary>
+		/// Releases only the registrations that still point at the given handler object, whether
+		/// they were made globally or per packet. Fields since taken over by another object keep
+		/// their handler. A closure that merely uses the object is a different target and stays.
+		/// </summary>
+		public void Unregister_GS_C_Global_Layer( GS_C_Global_ReceiveHandle handler )
+		{
+			// Delegates to static methods have a null target, so null must not be compared below.
+			if( handler == null )
+				return;
+			m_GS_C_SESSION_CLOSE = Release_Handler( m_GS_C_SESSION_CLOSE, handler );
+			m_GS_C_PING = Release_Handler( m_GS_C_PING, handler );
+			m_GS_C_START_MATCHING_OTHER = Release_Handler( m_GS_C_START_MATCHING_OTHER, handler );
+			m_GS_C_STOP_MATCHING_OTHER = Release_Handler( m_GS_C_STOP_MATCHING_OTHER, handler );
+			m_GS_C_COMPLETE_MATCHING = Release_Handler( m_GS_C_COMPLETE_MATCHING, handler );
+			m_GS_C_INCOMING_BE_INVITED_GROUP = Release_Handler( m_GS_C_INCOMING_BE_INVITED_GROUP, handler );
+			m_GS_C_BE_INVITED_GROUP = Release_Handler( m_GS_C_BE_INVITED_GROUP, handler );
+			m_GS_C_CHANGED_GROUP_MASTER = Release_Handler( m_GS_C_CHANGED_GROUP_MASTER, handler );
+			m_GS_C_ENTER_GROUP_MEMBER = Release_Handler( m_GS_C_ENTER_GROUP_MEMBER, handler );
+			m_GS_C_LEAVE_GROUP_MEMBER = Release_Handler( m_GS_C_LEAVE_GROUP_MEMBER, handler );
+			m_GS_C_WAITROOM_CHANGE_ITEM = Release_Handler( m_GS_C_WAITROOM_CHANGE_ITEM, handler );
+			m_GS_C_WAITROOM_PRESET_CHANGE = Release_Handler( m_GS_C_WAITROOM_PRESET_CHANGE, handler );
+			m_GS_C_WAITROOM_READY = Release_Handler( m_GS_C_WAITROOM_READY, handler );
+			m_GS_C_WAITROOM_CANCEL_READY = Release_Handler( m_GS_C_WAITROOM_CANCEL_READY, handler );
+			m_GS_C_START_INGAME = Release_Handler( m_GS_C_START_INGAME, handler );
+			m_GS_C_CARDS_RECEIVED = Release_Handler( m_GS_C_CARDS_RECEIVED, handler );
+			m_GS_C_NEW_REQUESTING_CARD = Release_Handler( m_GS_C_NEW_REQUESTING_CARD, handler );
+			m_GS_C_CLAN_CHAT_MESSAGE = Release_Handler( m_GS_C_CLAN_CHAT_MESSAGE, handler );
+			m_GS_C_APPLY_CLAN_APPLICATION_RESULT = Release_Handler( m_GS_C_APPLY_CLAN_APPLICATION_RESULT, handler );
+			m_GS_C_SOCIAL_ELO_SCORE_SYNC = Release_Handler( m_GS_C_SOCIAL_ELO_SCORE_SYNC, handler );
+			m_GS_C_RECOMMAND_FRIEND_LIST = Release_Handler( m_GS_C_RECOMMAND_FRIEND_LIST, handler );
+			m_GS_C_BE_INVITE_FRIEND = Release_Handler( m_GS_C_BE_INVITE_FRIEND, handler );
+			m_GS_C_SYNC_CONNECT_STATE_FRIEND = Release_Handler( m_GS_C_SYNC_CONNECT_STATE_FRIEND, handler );
+			m_GS_C_INVITE_ACCEPT_FRIEND = Release_Handler( m_GS_C_INVITE_ACCEPT_FRIEND, handler );
+			m_GS_C_SYNC_CHANGE_CLAN_AUTHORITY = Release_Handler( m_GS_C_SYNC_CHANGE_CLAN_AUTHORITY, handler );
+			m_GS_C_SYNC_CLAN_CREATE_PUBLIC_GROUP = Release_Handler( m_GS_C_SYNC_CLAN_CREATE_PUBLIC_GROUP, handler );
+			m_GS_C_SYNC_FRIEND_CREATE_PUBLIC_GROUP = Release_Handler( m_GS_C_SYNC_FRIEND_CREATE_PUBLIC_GROUP, handler );
+			m_GS_C_SYNC_CLAN_PUBLIC_GROUP = Release_Handler( m_GS_C_SYNC_CLAN_PUBLIC_GROUP, handler );
+			m_GS_C_SYNC_FRIEND_PUBLIC_GROUP = Release_Handler( m_GS_C_SYNC_FRIEND_PUBLIC_GROUP, handler );
+			m_GS_C_END_SEASON = Release_Handler( m_GS_C_END_SEASON, handler );
+			m_GS_C_NEW_SEASON = Release_Handler( m_GS_C_NEW_SEASON, handler );
+			m_GS_C_BE_DEPORTED_CLAN = Release_Handler( m_GS_C_BE_DEPORTED_CLAN, handler );
+			m_GS_C_SYNC_INVITE_CLAN = Release_Handler( m_GS_C_SYNC_INVITE_CLAN, handler );
+			m_GS_C_SYNC_CARD_RECEIVE = Release_Handler( m_GS_C_SYNC_CARD_RECEIVE, handler );
+			m_GS_C_TAKE_REQUEST_CARD = Release_Handler( m_GS_C_TAKE_REQUEST_CARD, handler );
+			m_GS_C_SYNC_CHAT = Release_Handler( m_GS_C_SYNC_CHAT, handler );
+			m_GS_C_SYNC_WATCH_GAME = Release_Handler( m_GS_C_SYNC_WATCH_GAME, handler );
+			m_GS_C_SYNC_WATCH_GAME_CLOSE = Release_Handler( m_GS_C_SYNC_WATCH_GAME_CLOSE, handler );
+			m_GS_C_SYNC_CHANGE_CLAN_MASTER = Release_Handler( m_GS_C_SYNC_CHANGE_CLAN_MASTER, handler );
+			m_GS_C_SYNC_CLAN_SCORE_CHANGE = Release_Handler( m_GS_C_SYNC_CLAN_SCORE_CHANGE, handler );
+		}
+		/// <summary>
+		/// Returns the callback without the targets that belong to handler, or null when none
+		/// remain. A combined delegate keeps its other targets in their order.
+		/// </summary>
+		private static T Release_Handler<T>( T callback, object handler ) where T : class
+		{
+			System.Delegate remaining = callback as System.Delegate;
+			if( remaining == null )
+				return null;
+			foreach( System.Delegate target in remaining.GetInvocationList() )
+			{
+				if( object.ReferenceEquals( target.Target, handler ) )
+					remaining = System.Delegate.Remove( remaining, target );
+			}
+			return remaining as T;
+		}
+		/// <summary>
 		/// Clears only this packet's handler, whether it came from the global handler object or a
 		/// per-packet Register_ call. Clearing an already empty field has no effect, and later
 		/// session-close packets are then dropped silently.
